The cue editor only moves one cue at a time, with PageUp/PageDown or the Previous/Next buttons. On a long track, getting to the end or back to the start means stepping through every cue. The Marker flag can be set on a cue, but nothing in the editor uses it to find that cue again.

The editor should jump straight to the first or last cue, and to the previous or next marker cue. These jumps should work from the keyboard and from a right-click menu on the Previous and Next buttons. Each jump must save and restore the cue control's state the same way a single step does.

Right now the form has exactly two ways to change the edited cue: MoveToPrevious and MoveToNext. They run from the buttons or from plain PageUp and PageDown in HandleKey. Each one saves the outgoing control's state, detaches from the old cue with ResetOwner, shifts index by one, calls LoadInfo and lets the new control read its state. To get from cue 1 to cue 200 you go through that sequence 199 times, and each pass rebuilds the cue control. The Marker checkbox writes to the cue, but the only use of it here is to show it again. Nothing in the form searches the track for marked cues, even though that is the obvious purpose of a marker while editing.

The two move methods are near copies, differing only in index-- versus index++. That is the real obstacle to adding jumps. Every new kind of move would copy the same five-line sequence, and the ordering rules matter. SaveState has to run before LoadInfo disposes the control. ResetOwner has to run before LoadInfo changes cue, otherwise the StateChanged subscription on the old cue is never removed. So I am turning that sequence into one MoveTo(int newIndex). The existing two handlers become thin calls to MoveTo(index - 1) and MoveTo(index + 1), and every new jump goes through the same method. InsertBefore and InsertAfter still call MoveToPrevious and MoveToNext. InsertBefore's arithmetic (index++ then a step back onto the new cue) is unaffected because MoveToPrevious still lands on index - 1.

For markers I need a search. FindMarker(from, step) walks the track from a start position by -1 or 1 while the position stays inside 0 to track.Count - 1. It returns the first index whose cue has Marker set, or -1 if the walk leaves the track. Callers always start one place away from the current index, so the current cue is never its own answer. Pressing the key twice therefore does not stick on a marked cue. MoveToPreviousMarker and MoveToNextMarker call it and do nothing on -1. Staying put seems right when no marker exists in that direction, and it matches how plain PageUp does nothing on the first cue.

The first and last jumps are simpler. MoveTo(0) and MoveTo(track.Count - 1) need the same guard as the single steps: they make sense exactly when BtnPrevious or BtnNext is enabled. LoadInfo already computes that from index > 0 and index < track.Count - 1. Reusing those button states keeps one source of truth. With a single cue, both stay disabled and nothing moves.

For the keyboard, Ctrl+Home and Ctrl+End jump to the first and last cue, and Shift+PageUp and Shift+PageDown jump to the previous and next marker. The form has KeyPreview set, so Form_KeyDown sees keys before the focused box does. Anything HandleKey marks handled never reaches a text box. For that reason plain Home and End return without setting Handled, just as Z and Y without Ctrl do, so caret movement in the start, end and comment boxes still works. Ctrl+Home and Ctrl+End inside those boxes now jump between cues instead of moving the caret. That is an acceptable trade in a single-line field, and PageUp/PageDown already override the boxes the same way. Ctrl keeps priority in the PageUp and PageDown branches, so Ctrl+Shift+PageUp still inserts a cue.

There is one visible change to existing behaviour. Today Shift+PageUp is not told apart from plain PageUp: e.Control is false, so it steps back one cue when BtnPrevious is enabled. After the change, Shift+PageUp looks for a marker instead, and with no marker behind the current cue it does nothing. I think that is acceptable because Shift had no meaning of its own before, but the HandleKey summary has to say so.

Take a track of 6 cues with markers on cues 1 and 4, and the editor on index 3. Today Shift+PageUp goes to index 2, and Ctrl+End is not handled by the form at all. With the new lines, Shift+PageUp calls FindMarker(2, -1): cue 2 is not marked and cue 1 is, so the editor lands on index 1 and the title reads "2 / 6". Shift+PageDown from index 3 calls FindMarker(4, 1) and lands on 4. From there another Shift+PageDown calls FindMarker(5, 1), finds cue 5 unmarked, steps to 6, which is outside the track, returns -1 and stays on "5 / 6". Ctrl+End from index 3 goes to MoveTo(5), and Ctrl+Home from there goes back to 0.

Shortcuts alone are hard to discover, so the same four jumps go in a context menu on BtnPrevious and BtnNext. A context menu needs no place in the form's layout, unlike a new button or a number box that would need its own position and size in the resources. The menu holds First cue and Previous marker, a separator, then Next marker and Last cue. Each item shows its shortcut through ShortcutKeyDisplayString. I am not setting ShortcutKeys, because HandleKey already processes those keys and a second route would risk a double move. The item captions are plain English strings set in the setup code. The form's other captions come from resources through ApplyResources, and these can move there later without touching any logic.

The menu items must not offer a move that cannot happen. An Opening handler recomputes their Enabled state each time the menu opens. First follows BtnPrevious.Enabled, Last follows BtnNext.Enabled, and the marker items follow whether FindMarker returns something in their direction. Computing this on opening rather than in LoadInfo also covers marker changes made while the editor stays on one cue. Ticking ChxMarker goes through an UpdateCmd straight to the cue, and an undo through UndoCommand changes it back, so a value cached at load time could be stale. A disabled button does not receive the right click, so on the first cue only BtnNext opens the menu. That is fine, since Previous marker is disabled there anyway because nothing lies before index 0.

The context menu and its items need the components container, which the form declares but never creates. Dispose already disposes it when it is not null. Creating it in InitializeComponent and passing it to the ContextMenuStrip constructor means the menu is disposed with the form, with no extra cleanup. The strip also gets SuspendLayout and ResumeLayout around its setup, like the panels.

Two comments become false and need updating. The summary on the index field says keys reach only MoveToPrevious and MoveToNext. The header comment describes moving only between neighbouring cues. Both should say that every move, short or long, goes through the same save, detach, load and read sequence. MoveTo's summary takes over the ordering explanation that was on MoveToPrevious.

One thing I am leaving alone: when a jump comes from a key or a menu item, focus does not move, so text being typed in TbxStart or TbxComment is not validated before LoadInfo refreshes the fields. That is already the case for PageUp and PageDown today. Fixing it would change those paths too, and it belongs to a separate decision about validation.

A test should cover FindMarker at the edges: no markers at all, a marker only on the current cue (it must not be found), a marker at index 0 reached backwards, and one at the last index reached forwards. It should check that Shift+PageUp with no earlier marker leaves index and title unchanged, and that Ctrl+Home on index 0 and Ctrl+End on the last cue do nothing. For each jump it should check that SaveState runs on the old control and ReadState on the new one, and that the old cue's StateChanged no longer refreshes the form.

@@ -3,8 +3,11 @@
  * marker, comment) sit on the form, and a cue-specific control from CueControlFactory fills
  * PnlControl and shows the cue in the selected language. Every field change goes to the shared
  * CommandManager as an UpdateCmd owned by this form, and undo or redo from here only touch
- * commands with that owner. Moving between cues saves the outgoing control's state, detaches from
- * the old cue, reloads everything for the new index and lets the new control read state.
+ * commands with that owner. Besides stepping one cue at a time, the user can jump to the first or
+ * last cue and to the previous or next cue flagged as a marker, from the keyboard or from the
+ * menu on the Previous and Next buttons. Every move, whatever its length, saves the outgoing
+ * control's state, detaches from the old cue, reloads everything for the new index and lets the
+ * new control read state.
  */
 using Norvovex.Commands;
 using Norvovex.Properties;
@@ -41,8 +44,10 @@
         private readonly Project project;
         private readonly Track track;
         /// <summary>
-        /// Position of the edited cue in the track. Keys reach MoveToPrevious and MoveToNext only
-        /// when the matching button is enabled, and LoadInfo sets that state from this index.
+        /// Position of the edited cue in the track. Every move goes through MoveTo, which only
+        /// receives indexes inside the track: the single steps and the jumps to the first or last
+        /// cue are taken only when the matching button is enabled, and LoadInfo sets that state
+        /// from this index; the marker jumps only take an index that FindMarker found.
         /// </summary>
         private int index;
         private Cue cue;
@@ -76,6 +81,16 @@
         private System.Windows.Forms.Button BtnInsertBefore;
         private System.Windows.Forms.Button BtnInsertAfter;
         private System.Windows.Forms.Panel PnlLanguage;
+        /// <summary>
+        /// Right-click menu of BtnPrevious and BtnNext offering the long jumps; its items are
+        /// enabled in CmsNavigate_Opening.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CmsNavigate;
+        private System.Windows.Forms.ToolStripMenuItem MniFirst;
+        private System.Windows.Forms.ToolStripMenuItem MniPreviousMarker;
+        private System.Windows.Forms.ToolStripSeparator MnsNavigate;
+        private System.Windows.Forms.ToolStripMenuItem MniNextMarker;
+        private System.Windows.Forms.ToolStripMenuItem MniLast;
 
         /// <summary>
         /// Needs an open project: with none, it throws before any control is built. The starting
@@ -211,8 +226,11 @@
 
         /// <summary>
         /// Runs after the cue control has had its chance in Form_KeyDown. Ctrl+PageUp and
-        /// Ctrl+PageDown insert a cue, plain PageUp and PageDown move only when the matching button
-        /// is enabled, and Z or Y without Ctrl are left unhandled.
+        /// Ctrl+PageDown insert a cue, Shift+PageUp and Shift+PageDown jump to the previous or next
+        /// marker cue when there is one, plain PageUp and PageDown move only when the matching
+        /// button is enabled, Ctrl+Home and Ctrl+End jump to the first or last cue under the same
+        /// condition, and Home, End, Z or Y without Ctrl are left unhandled so text boxes keep
+        /// them.
         /// </summary>
         internal void HandleKey(KeyEventArgs e)
         {
@@ -223,10 +241,28 @@
                     BtnClose_Click(BtnClose, EventArgs.Empty);
                     break;
 
+                case Keys.Home: // FIRST CUE
+                    if (!e.Control) // leave caret movement to the text boxes
+                        return;
+                    e.Handled = true;
+                    if (BtnPrevious.Enabled)
+                        MoveToFirst(MniFirst, EventArgs.Empty);
+                    break;
+
+                case Keys.End: // LAST CUE
+                    if (!e.Control) // leave caret movement to the text boxes
+                        return;
+                    e.Handled = true;
+                    if (BtnNext.Enabled)
+                        MoveToLast(MniLast, EventArgs.Empty);
+                    break;
+
                 case Keys.PageUp:
                     e.Handled = true;
                     if (e.Control)
                         InsertBefore(BtnInsertBefore, EventArgs.Empty);
+                    else if (e.Shift)
+                        MoveToPreviousMarker(MniPreviousMarker, EventArgs.Empty);
                     else if (BtnPrevious.Enabled)
                         MoveToPrevious(BtnPrevious, EventArgs.Empty);
                     break;
@@ -235,6 +271,8 @@
                     e.Handled = true;
                     if (e.Control)
                         InsertAfter(BtnInsertAfter, EventArgs.Empty);
+                    else if (e.Shift)
+                        MoveToNextMarker(MniNextMarker, EventArgs.Empty);
                     else if (BtnNext.Enabled)
                         MoveToNext(BtnNext, EventArgs.Empty);
                     break;
@@ -448,26 +486,87 @@
         }
 
         /// <summary>
-        /// SaveState must run on the outgoing control before LoadInfo replaces and disposes it, and
-        /// ReadState runs on the new one afterwards. ResetOwner detaches from the old cue before
-        /// the index changes.
-        /// </summary>
-        private void MoveToPrevious(object s, EventArgs e)
+        /// Every move between cues, one step or a jump, goes through here. SaveState must run on
+        /// the outgoing control before LoadInfo replaces and disposes it, and ReadState runs on the
+        /// new one afterwards. ResetOwner detaches from the old cue before the index changes.
+        /// Callers only pass an index inside the track.
+        /// </summary>
+        private void MoveTo(int newIndex)
         {
             control.SaveState();
             ResetOwner();
-            index--;
+            index = newIndex;
             LoadInfo();
             control.ReadState();
         }
 
+        private void MoveToPrevious(object s, EventArgs e)
+        {
+            MoveTo(index - 1);
+        }
+
         private void MoveToNext(object s, EventArgs e)
         {
-            control.SaveState();
-            ResetOwner();
-            index++;
-            LoadInfo();
-            control.ReadState();
+            MoveTo(index + 1);
+        }
+
+        private void MoveToFirst(object s, EventArgs e)
+        {
+            MoveTo(0);
+        }
+
+        private void MoveToLast(object s, EventArgs e)
+        {
+            MoveTo(track.Count - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the nearest cue before the current one whose Marker is set; with none, the form
+        /// stays on the current cue.
+        /// </summary>
+        private void MoveToPreviousMarker(object s, EventArgs e)
+        {
+            var target = FindMarker(index - 1, -1);
+            if (target < 0)
+                return;
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// Jumps to the nearest cue after the current one whose Marker is set; with none, the form
+        /// stays on the current cue.
+        /// </summary>
+        private void MoveToNextMarker(object s, EventArgs e)
+        {
+            var target = FindMarker(index + 1, 1);
+            if (target < 0)
+                return;
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// Walks the track from the given position by step (-1 backwards, 1 forwards) and returns
+        /// the first index whose cue has Marker set, or -1 once the walk leaves the track. Callers
+        /// start one place away from the current index, so the current cue is never found.
+        /// </summary>
+        private int FindMarker(int from, int step)
+        {
+            for (var i = from; i >= 0 && i < track.Count; i += step)
+            {
+                if (track[i].Marker)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CmsNavigate_Opening(object s, CancelEventArgs e)
+        {
+            // Computed on each opening because markers can change while the form stays on one
+            // cue, through ChxMarker or an undo.
+            MniFirst.Enabled = BtnPrevious.Enabled;
+            MniLast.Enabled = BtnNext.Enabled;
+            MniPreviousMarker.Enabled = (FindMarker(index - 1, -1) >= 0);
+            MniNextMarker.Enabled = (FindMarker(index + 1, 1) >= 0);
         }
 
         private void InsertBefore(object s, EventArgs e)
@@ -544,6 +643,14 @@
             this.PnlControl = new System.Windows.Forms.Panel();
             this.BtnInsertBefore = new System.Windows.Forms.Button();
             this.BtnInsertAfter = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.CmsNavigate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MniFirst = new System.Windows.Forms.ToolStripMenuItem();
+            this.MniPreviousMarker = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnsNavigate = new System.Windows.Forms.ToolStripSeparator();
+            this.MniNextMarker = new System.Windows.Forms.ToolStripMenuItem();
+            this.MniLast = new System.Windows.Forms.ToolStripMenuItem();
+            this.CmsNavigate.SuspendLayout();
             this.PnlMain.SuspendLayout();
             this.PnlLanguage.SuspendLayout();
             this.SuspendLayout();
@@ -585,6 +692,7 @@
             // BtnPrevious
             // 
             resources.ApplyResources(this.BtnPrevious, "BtnPrevious");
+            this.BtnPrevious.ContextMenuStrip = this.CmsNavigate;
             this.BtnPrevious.Name = "BtnPrevious";
             this.BtnPrevious.UseVisualStyleBackColor = true;
             this.BtnPrevious.Click += new System.EventHandler(this.MoveToPrevious);
@@ -592,6 +700,7 @@
             // BtnNext
             // 
             resources.ApplyResources(this.BtnNext, "BtnNext");
+            this.BtnNext.ContextMenuStrip = this.CmsNavigate;
             this.BtnNext.Name = "BtnNext";
             this.BtnNext.UseVisualStyleBackColor = true;
             this.BtnNext.Click += new System.EventHandler(this.MoveToNext);
@@ -692,6 +801,49 @@
             this.BtnInsertAfter.Name = "BtnInsertAfter";
             this.BtnInsertAfter.UseVisualStyleBackColor = true;
             this.BtnInsertAfter.Click += new System.EventHandler(this.InsertAfter);
+            // 
+            // CmsNavigate
+            // 
+            this.CmsNavigate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MniFirst,
+            this.MniPreviousMarker,
+            this.MnsNavigate,
+            this.MniNextMarker,
+            this.MniLast});
+            this.CmsNavigate.Name = "CmsNavigate";
+            this.CmsNavigate.Opening += new System.ComponentModel.CancelEventHandler(this.CmsNavigate_Opening);
+            // 
+            // MniFirst
+            // 
+            this.MniFirst.Name = "MniFirst";
+            this.MniFirst.ShortcutKeyDisplayString = "Ctrl+Home";
+            this.MniFirst.Text = "First cue";
+            this.MniFirst.Click += new System.EventHandler(this.MoveToFirst);
+            // 
+            // MniPreviousMarker
+            // 
+            this.MniPreviousMarker.Name = "MniPreviousMarker";
+            this.MniPreviousMarker.ShortcutKeyDisplayString = "Shift+PageUp";
+            this.MniPreviousMarker.Text = "Previous marker";
+            this.MniPreviousMarker.Click += new System.EventHandler(this.MoveToPreviousMarker);
+            // 
+            // MnsNavigate
+            // 
+            this.MnsNavigate.Name = "MnsNavigate";
+            // 
+            // MniNextMarker
+            // 
+            this.MniNextMarker.Name = "MniNextMarker";
+            this.MniNextMarker.ShortcutKeyDisplayString = "Shift+PageDown";
+            this.MniNextMarker.Text = "Next marker";
+            this.MniNextMarker.Click += new System.EventHandler(this.MoveToNextMarker);
+            // 
+            // MniLast
+            // 
+            this.MniLast.Name = "MniLast";
+            this.MniLast.ShortcutKeyDisplayString = "Ctrl+End";
+            this.MniLast.Text = "Last cue";
+            this.MniLast.Click += new System.EventHandler(this.MoveToLast);
             // 
             // EditionForm
             // 
@@ -716,6 +868,7 @@
             this.Load += new System.EventHandler(this.Form_Load);
             this.SizeChanged += new System.EventHandler(this.EditionForm_SizeChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
+            this.CmsNavigate.ResumeLayout(false);
             this.PnlMain.ResumeLayout(false);
             this.PnlMain.PerformLayout();
             this.PnlLanguage.ResumeLayout(false);
